The inventory button on the gear tester logs one line for every item the local player owns. Once an account holds a lot of gear, checking whether one particular item is there, or how many copies of it there are, means scrolling through the console and counting by hand. I want to be able to narrow the listing in the inspector by typing part of an item's id or display name, in any letter case, and optionally to have identical items shown as one line with a count. With neither option set, the listing must log exactly what it does today.

OnInventoryUpdateDone receives the inventory as a list of ItemInstance, logs the total count, and then walks the whole list, logging the ItemId and DisplayName of every entry. There is no condition in the loop, so the size of the console output is always the size of the inventory plus one. The inspector offers a button for the fetch and nothing that shapes what comes out of it.

That is awkward for the job this component has. Someone using the tester probably wants to answer a narrow question, such as whether the item they just gave has arrived or how many copies are now held. The total count does not answer that, and two copies of the same item give two identical lines that may sit far apart in the list, with the rest of the inventory between them.

I want two independent inspector options: a text filter and a toggle that merges identical items. They belong next to the inventory button, under their own header, so they are not mistaken for settings of the give action that follows. The filter answers whether an item is there, the toggle answers how many copies there are, and both together answer the question for one item in a single line. An empty filter and an unticked toggle are the natural defaults, and existing scenes that hold this component should load with those values.

The obvious shortcut is to reuse m_itemToGive as the filter, since it already names an item. I decide against it: that field has to hold the exact name to give, while a search is more useful with a fragment, and a leftover value there would silently shorten the listing for someone who only wanted to see everything. A separate field keeps the present behaviour for anyone who ignores it.

For matching I use a case-insensitive ordinal substring test on the id and on the display name, and accept an item when either contains the text. Ordinal comparison avoids results that vary with the machine's culture. DisplayName may well be null for an item without a catalogue name; today's string concatenation tolerates that and prints nothing after the separator, so the match has to tolerate it too. A null text simply does not match, and the other field still gets its chance.

For grouping I considered keying on ItemId alone, but then two entries with the same id and different display names would collapse and one of the names would vanish from the log. Keying on the finished line, id and name together, means only entries that look identical today are merged, and it also spares me a null key in the dictionary. A separate list keeps the order in which lines are first seen, because I do not want the output to depend on dictionary enumeration order.

Take an inventory of four entries: gear_rifle named Rifle, gear_knife named Knife, gear_rifle named Rifle again, and med_pack with a null name. The present code logs a count of 4 and then four lines, the last being "med_pack : " with nothing after it. With both options unset, the new code collects the same four strings in the same order and logs the same five messages. With only the toggle on, it logs the count of 4 and then "gear_rifle : Rifle x2", "gear_knife : Knife x1" and "med_pack :  x1".

With the filter set to RIFLE and the toggle off, the same inventory gives the total of 4, then "Items matching 'RIFLE': 2", then the rifle line twice. With the toggle on as well, those two lines become the single "gear_rifle : Rifle x2". A filter such as shotgun gives the total, a matching count of 0 and no item lines. That is why the matching count is logged whenever a filter is set: without it, a filter that finds nothing would look like a listing that broke off. The count is taken before grouping, so it stays a number of items and not of distinct lines.

Two limits are worth knowing. The options are read when the inventory arrives, so if the fetch completes later, a filter edited in the meantime applies to that listing. And the grouped number counts inventory entries; if an entry carries several uses of a consumable, it still counts as one, just as it occupies one line now. The filter text is also taken as typed, so a stray trailing space is part of the search.

A test should pin down the unset case first, message for message, since that is the promise to current users. After that it should cover a match on id only, a match on name only, differing letter case, a null display name with a filter set, a filter that matches nothing, and grouping where the duplicates are not adjacent. The comments that describe the listing as one line per item also need to mention the options, because that description stops being true as soon as either is used.

@@ -1,6 +1,7 @@
 /*
  * Test harness for player inventory and delayed callbacks. Inspector buttons call methods that
- * either fetch the local player's inventory through PlayFabManager and log each item, or ask it to
+ * either fetch the local player's inventory through PlayFabManager and log its items, optionally
+ * filtered by m_inventoryFilter and grouped by m_groupSameItems, or ask it to
  * give the item named in m_itemToGive. Both check first that the game is running. Start stores the
  * instance in a static field so that the static LambdaTestWithDelay can reach the inherited
  * Callback method.
@@ -21,6 +22,13 @@
     [InspectorButton("GetLocalPlayerInventory")]
     public bool m_GetLocalPlayerInventory;
 
+    [Header("Inventory listing")]
+    [Tooltip("Only list items whose id or display name contains this text, in any letter case. Leave empty to list everything.")]
+    public string m_inventoryFilter;
+
+    [Tooltip("List identical items as one line with a count.")]
+    public bool m_groupSameItems;
+
     [Header("Give item")]
     public string m_itemToGive;
 
@@ -59,15 +67,69 @@
     }
 
     /// <summary>
-    /// Logs the count, then one line per item as ItemId : DisplayName.
+    /// Logs the count of the whole inventory, then one line per item as ItemId : DisplayName.
+    /// If m_inventoryFilter is set, only matching items are listed, after a line with their count.
+    /// If m_groupSameItems is set, identical lines are merged into one that ends with their count.
     /// </summary>
     void OnInventoryUpdateDone(List<ItemInstance> inventory)
     {
         Debug.Log("OnInventoryUpdateDone, inventory count: " + inventory.Count);
+
+        List<string> lines = new List<string>();
         for (int i = 0; i < inventory.Count; i++)
         {
-            Debug.Log(inventory[i].ItemId + " : " + inventory[i].DisplayName);
-        }
+            if (MatchesInventoryFilter(inventory[i]))
+                lines.Add(inventory[i].ItemId + " : " + inventory[i].DisplayName);
+        }
+
+        if (!string.IsNullOrEmpty(m_inventoryFilter))
+            Debug.Log("Items matching '" + m_inventoryFilter + "': " + lines.Count);
+
+        if (m_groupSameItems)
+            lines = GroupSameLines(lines);
+
+        for (int i = 0; i < lines.Count; i++)
+        {
+            Debug.Log(lines[i]);
+        }
+    }
+
+    bool MatchesInventoryFilter(ItemInstance item)
+    {
+        if (string.IsNullOrEmpty(m_inventoryFilter))
+            return true;
+
+        return ContainsFilterText(item.ItemId) || ContainsFilterText(item.DisplayName);
+    }
+
+    bool ContainsFilterText(string text)
+    {
+        // An item can lack a display name.
+        return text != null && text.IndexOf(m_inventoryFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    /// <summary>
+    /// Merges equal lines and appends their count, keeping the order in which they first appear.
+    /// </summary>
+    static List<string> GroupSameLines(List<string> lines)
+    {
+        List<string> grouped = new List<string>();
+        Dictionary<string, int> counts = new Dictionary<string, int>();
+        for (int i = 0; i < lines.Count; i++)
+        {
+            int count;
+            if (!counts.TryGetValue(lines[i], out count))
+                grouped.Add(lines[i]);
+
+            counts[lines[i]] = count + 1;
+        }
+
+        for (int i = 0; i < grouped.Count; i++)
+        {
+            grouped[i] = grouped[i] + " x" + counts[grouped[i]];
+        }
+
+        return grouped;
     }
 
     void GiveItemToLocalPlayer()
